When the interstitial fails to load, nothing ever asks for it again. The failure handler only prints a message. A new load starts only after an ad closes, and an ad that never loaded can never close. One failed request at startup, for example when the device is briefly offline, therefore silences interstitials for the rest of the session. LimitedShow keeps returning false at every game completion.

A failed load should be retried automatically while the game runs. Retries should back off so a persistent failure does not hammer the ad network. None of this should happen once ads are removed.

Today init() builds an InterstitialAd, subscribes the handlers and loads it once. The only path that ever loads again is the anonymous OnAdClosed handler, which destroys the instance and calls init(). HandleOnAdFailedToLoad just prints the message. After a failure, interstitial stays non-null but IsLoaded() stays false. show() then drops into its else branch and returns false on every call. LimitedShow only resets oldTime when show() succeeds, so it keeps trying and failing at every game completion for the whole session.

I want a failed load to be requested again, with spacing that grows while failures continue. The base wait is 30 seconds, doubled after each further failure and capped at 300 seconds. The cap keeps a long outage from pushing the next attempt too far away. The doubling keeps a permanent failure, such as a bad unit id or no network, from firing a request at every level end.

The awkward part is threading. The ad callbacks in this plugin may arrive off Unity's main thread. Time.realtimeSinceStartup is a main-thread-only call, so the failure handler must not read the clock or schedule anything itself. It only bumps a counter and raises a flag. Both fields are volatile because the main thread reads them. The counter is written only from the callbacks: incremented on failure, reset on load. That single-writer pattern makes the non-atomic increment acceptable. I increment the counter before raising the flag, so a main-thread reader that sees the flag also sees the new count.

The actual retry lives in a private RetryFailedLoad that runs on the main thread. It returns early unless loadFailed is set and interstitial exists. It also returns early while the clock is below nextRetryTime. Otherwise it sets nextRetryTime to now plus the current delay and requests the ad again. The delay is measured from the retry that just started, so consecutive retries are spaced by the growing delay.

nextRetryTime starts at zero. The first retry after a failure therefore happens at the first main-thread opportunity. That is fine because the initial load happens at startup and the first opportunity is a level end. I do not reset nextRetryTime on success. If the ad fails again much later, the stored time is almost certainly in the past and the first retry is again immediate.

To reload I split the request part of init() into a private RequestAd(). init() still creates the instance, subscribes everything and then calls RequestAd(), so startup and the close path behave as before. RequestAd() clears loadFailed before calling LoadAd. The clear has to come first: if the new request fails, the callback raises the flag afterwards and the failure is not lost.

I reload on the existing instance rather than calling Destroy() and init() as the close path does. init() adds a fresh set of handlers to a new object and throws away a perfectly usable one, which is unnecessary when the ad was never shown. Between a retry and its callback, loadFailed is false, so a second request cannot pile up on top of one still in flight. The flag doubles as an in-flight guard without needing a separate loading state.

Where to call the retry matters because nothing in this class ticks on its own. The class is static with no MonoBehaviour, so a coroutine or Update loop would need a host object. That is a bigger structural change than the problem needs. The natural hooks are the calls the game already makes. GamePlayController and TransportationGameCompleteController call LimitedShow at the end of play.

I therefore call the retry at the top of LimitedShow on every call, not only after the 120-second interval has passed. That way an ad has a chance to be loaded by the time the window opens. The show() else branch calls it too, for anyone calling show() directly. When LimitedShow has just retried and then reaches show(), loadFailed is already false, so the second call does nothing.

Removed ads must not trigger requests. LimitedShow skips the retry when RemoveAdsPref.isAdsRemoved() is true. show() returns true before ever reaching its else branch in that case, so it skips the retry as well. The initial load in init() is unchanged; deciding whether to load at all with ads removed is a separate question.

A worked example: the startup load fails and failedLoadCount becomes 1. At 45 s a level ends and LimitedShow runs. The delta of 45 is under 120, but the retry is due because 45 is at least 0. nextRetryTime becomes 45 + 30 = 75 and the ad is requested. That request fails, making the count 2. At 60 s nothing is requested because 60 < 75. At 80 s it retries and sets nextRetryTime to 80 + 60 = 140. If that request loads, the count returns to 0. At 130 s LimitedShow sees a delta of 130, which is at least 120, shows the ad and resets oldTime. With the present lines the same session returns false at 130 s and at every later completion.

The delay for n failures is retryBaseDelay times 2 to the power of n − 1, capped at retryMaxDelay. That gives 30, 60, 120 and 240 seconds, then 300 from the fifth failure on. I clamp the exponent base with Math.Max(failedLoadCount, 1) so a stray zero cannot produce 15 seconds. Mathf.Min and Mathf.Pow come from UnityEngine, which is already imported. Caller-visible results of LimitedShow and show() do not change except that ads now eventually appear after a failed load.

The class summary and the LimitedShow doc need a sentence each about the retry so they stay accurate. A test should pin down several things. No request is made before nextRetryTime. The delays grow 30, 60, 120, 240 and then cap at 300. A successful load resets the count. Nothing is requested when ads are removed. A failure callback that arrives while no main-thread call happens is picked up by the next LimitedShow.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Full-screen ads, at most one per 120 seconds through LimitedShow, and none once ads are removed.
+/// A failed load is requested again from LimitedShow and show, with a growing wait between tries.
 /// </summary>
 public static class InterstitialAds
 {
@@ -13,6 +14,16 @@
 
     public static bool adsShowing;
     private static float oldTime;
+
+    // Wait between reload attempts after a failed load: 30 s, doubling per failure, at most 300 s.
+    private const float retryBaseDelay = 30f;
+    private const float retryMaxDelay = 300f;
+
+    // Written by the load callbacks, which may arrive off the main thread, so only the flag and
+    // the counter are touched there; the clock is read on the main thread in RetryFailedLoad.
+    private static volatile bool loadFailed;
+    private static volatile int failedLoadCount;
+    private static float nextRetryTime;
 
     public static void init()
     {
@@ -32,6 +43,13 @@
         // Called when the ad click caused the user to leave the application.
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
+        RequestAd();
+    }
+
+    private static void RequestAd()
+    {
+        // Cleared before the request so a failure reported for this load is not lost.
+        loadFailed = false;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("YOUR_TEST_DEVICE_ID")  // My test device. 
@@ -41,11 +59,44 @@
     }
 
     /// <summary>
+    /// Requests the ad again on the same instance after a failed load, no sooner than RetryDelay
+    /// seconds after the previous retry. Must be called on the main thread.
+    /// </summary>
+    private static void RetryFailedLoad()
+    {
+        if (!loadFailed || interstitial == null)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextRetryTime)
+        {
+            return;
+        }
+
+        nextRetryTime = now + RetryDelay();
+        RequestAd();
+    }
+
+    private static float RetryDelay()
+    {
+        int failures = Math.Max(failedLoadCount, 1);
+        return Mathf.Min(retryBaseDelay * Mathf.Pow(2, failures - 1), retryMaxDelay);
+    }
+
+    /// <summary>
     /// oldTime starts at zero, so the first call can show only after 120 seconds of real time, e.g.
-    /// at 130 s but not at 90 s.
+    /// at 130 s but not at 90 s. Every call also retries a failed load when one is due, even
+    /// before the interval has passed, so an ad can be ready once it has.
     /// </summary>
     public static bool LimitedShow()
     {
+        if (!RemoveAdsPref.isAdsRemoved())
+        {
+            RetryFailedLoad();
+        }
+
         float timeToLimit = 120; //2 phut
         float timeDelta = Time.realtimeSinceStartup - oldTime;
         // show() runs only when the interval has passed, and the timer resets only when it reports
@@ -77,6 +128,8 @@
         }
         else
         {
+            // Only a close starts a new load otherwise, and an ad that never loaded never closes.
+            RetryFailedLoad();
             return false;
         }
     }
@@ -86,12 +139,19 @@
     private static void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        // A successful load restarts the retry wait from its shortest step.
+        failedLoadCount = 0;
+        loadFailed = false;
     }
 
     private static void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Left for RetryFailedLoad on the main thread; the count is raised before the flag so the
+        // reader sees it.
+        failedLoadCount++;
+        loadFailed = true;
     }
 
     private static void HandleOnAdOpened(object sender, EventArgs args)
